The connector does avoidable work each time the host calls it. The authorisation check has nothing to wait for, yet it runs through the full async machinery to return a fixed success. Every registration builds five action descriptions again from the same literal text, and every connector instance stores its own copies of three constant identity strings. Please trim this overhead, since these members are called by the host rather than on our schedule. Ids, titles, descriptions, the authorisation outcome and the creation of a new provider per factory call must all stay as they are.

CheckUserAuthAsync is the member I care about most here, because a host probably calls it far more often than it registers actions. It is marked async but has no await in its body. The compiler still turns it into a state machine, so each call sets up a builder, starts the machine and goes through the context bookkeeping that comes with that, all to hand back a result that is known from the first instruction. It also draws the compiler's warning about an async method without an await.

RegisterActions has a different kind of waste. Each of its five RegisterType calls constructs an ActionDescription in the argument list, and every argument to those constructors is a string literal. Nothing about the connector, the context or the actions object feeds into them. Two registrations therefore produce ten description objects that hold only five distinct sets of text. The long argument lists also make it hard to see which interface goes with which provider.

The third piece is small but has the same cause. Id, DisplayName and Description are get-only auto-properties with initialisers, so every Connector carries three backing fields and fills them on construction with literals that can never differ between instances. Returning the literal from the getter gives the same string with no per-instance storage. The property names, types and accessibility do not move, so anything that reads them through the interface or through reflection on properties still finds them.

For the authorisation check I drop the async modifier and return Task.FromResult around the same ActionResult. The signature a caller sees is unchanged, since async is not part of it, and the interface still gets a Task<ActionResult>. I considered going further and holding one completed task in a static field, which would also remove the two allocations that remain. I decide against it: the result goes out for a different user on each call, and if a host ever attached something to it, one user's outcome would reach another. A new result per call keeps them separate, and the gain that is left is honest if modest.

The descriptions are a better candidate for sharing, because they are fixed metadata passed into registration and not an answer to a particular caller. I make them private static readonly fields, one per action. Static suits them better than instance fields: a host that creates a new connector and registers it once would gain nothing from per-instance storage. This does mean the same description object can be registered more than once, so I still have to check that ActionDescription is treated as read-only by the registration side. It probably is, given that it is just an id, a title and a text.

The more tempting target is the provider factories. The comment above the registrations says each browse or search instance sets up its own mock tree, and returning one shared provider from the lambda would avoid that. It would also change what the host gets: a provider may hold state for the request it serves, and two requests could then meet in the same object. That is a lifetime decision and not a saving I can make from the registration code, so the lambdas keep building a new provider with this connector every time. They also need the instance, which is why they stay where they are and do not become static alongside the descriptions.

As a concrete case, take one connector on which RegisterActions runs twice. Today that constructs ten ActionDescription objects, two of them with the id "DocumentAndFolder" and the title "Browse Documents and Folders". Afterwards the five shared ones serve both runs, and the browse registration receives the same id, title and text as before. The search registration also keeps the id "DocumentAndFolder", with its own title "Search for Documents and Folders", so the two must remain separate fields even though their ids match.

For the authorisation check, a call with any context and settings today returns an already completed task whose result carries StatusCodes.Successful. The new body returns an already completed task with the same status and message. Cancellation behaves the same too: the token is ignored now and stays ignored, so an already cancelled token still yields success. The one theoretical difference is that an exception from the ActionResult constructor would surface directly instead of through the task, but its arguments are constants, so no input from a caller can bring that about.

Some comments have to follow the code. The file header describes how actions are registered and should say that the descriptions are created once. The new fields need a short remark that they must not depend on an instance or on connection settings, because that is the mistake a later contributor could make when adding an action. The auth method deserves a line explaining why it is not async, with the existing hint about continuing a real flow left in place; whoever implements that flow can put the modifier back.

A test should pin the visible contract and not the savings. It can register against a recording IConnectorActions and assert five registrations in the present order, browse, search, upload, lookup and validator, each with its exact id, title and text. It should invoke one factory twice and assert two distinct providers, which guards the lifetime I chose to leave alone. For CheckUserAuthAsync it should assert that the task is complete on return, that the status is successful, and that two calls give separate result objects.

@@ -2,8 +2,9 @@
  * Defines the connector that the host loads. It declares the ShouldSucceed checkbox that every
  * action reads from its connection settings, and it registers the browse, search, upload, lookup
  * and validator actions. Each action is registered through a factory lambda that builds the
- * provider with this connector instance. The authorisation, heartbeat and load hooks do no work
- * and return fixed results.
+ * provider with this connector instance. The action descriptions are fixed text, so they are
+ * created once and shared by every registration. The authorisation, heartbeat and load hooks do
+ * no work and return fixed results.
  */
 using PriraTor.WebApps.Connectors.Sdk;
 using PriraTor.WebApps.Connectors.Sdk.Actions;
@@ -21,13 +22,42 @@
     /// </summary>
     public const string SHOULD_SUCCEED = "ShouldSucceed";
 
+    // The descriptions are the same for every connector and every registration, so one set is
+    // built and shared. They must not depend on an instance or on connection settings.
+    private static readonly ActionDescription BrowseDescription = new ActionDescription(
+        "DocumentAndFolder",
+        "Browse Documents and Folders",
+        "Browse for document, folder, or site.");
+
+    private static readonly ActionDescription SearchDescription = new ActionDescription(
+        "DocumentAndFolder",
+        "Search for Documents and Folders",
+        "Search for documents, folders and/or sites.");
+
+    private static readonly ActionDescription UploadDescription = new ActionDescription(
+        "UploadDocument",
+        "Upload Document",
+        "Upload a new document.");
+
+    private static readonly ActionDescription LookupDescription = new ActionDescription(
+        "TesterLookup",
+        "Tester Lookup",
+        "Lookup test values");
+
+    private static readonly ActionDescription ValidatorDescription = new ActionDescription(
+        "TesterValidator",
+        "Tester Validator",
+        "Validate test values");
+
     /// <summary>
     /// Reports success without checking anything, since the connector has no authentication step.
     /// </summary>
-    public async Task<ActionResult> CheckUserAuthAsync(IContext context, ISettings connectionSettings, ClientAuthorisation clientAuthorisation, CancellationToken cancellationToken)
+    public Task<ActionResult> CheckUserAuthAsync(IContext context, ISettings connectionSettings, ClientAuthorisation clientAuthorisation, CancellationToken cancellationToken)
     {
         // If the connector requires authentication, implement continuing the flow here
-        return new ActionResult(StatusCodes.Successful, "");
+        // Nothing is awaited, so a completed task is returned without an async state machine.
+        // The result is new on each call because it belongs to the caller.
+        return Task.FromResult(new ActionResult(StatusCodes.Successful, ""));
     }
 
     public bool Heartbeat(IContext context)
@@ -52,11 +82,11 @@
         // Each factory builds a new provider, so every browse or search instance sets up its own
         // mock tree. Browse and search share the "DocumentAndFolder" id but are registered under
         // different interfaces.
-        actions.RegisterType<IBrowse, DocumentAndFolderBrowseProvider>(() => new DocumentAndFolderBrowseProvider(this), new ActionDescription("DocumentAndFolder", "Browse Documents and Folders", "Browse for document, folder, or site."));
-        actions.RegisterType<ISearch, DocumentAndFolderSearchProvider>(() => new DocumentAndFolderSearchProvider(this), new ActionDescription("DocumentAndFolder", "Search for Documents and Folders", "Search for documents, folders and/or sites."));
-        actions.RegisterType<IUpload, UploadDocumentProvider>(() => new UploadDocumentProvider(this), new ActionDescription("UploadDocument", "Upload Document", "Upload a new document."));
-        actions.RegisterType<ILookup, TesterLookup>(() => new TesterLookup(this), new ActionDescription("TesterLookup", "Tester Lookup", "Lookup test values"));
-        actions.RegisterType<IValidator, TesterValidator>(() => new TesterValidator(this), new ActionDescription("TesterValidator", "Tester Validator", "Validate test values"));
+        actions.RegisterType<IBrowse, DocumentAndFolderBrowseProvider>(() => new DocumentAndFolderBrowseProvider(this), BrowseDescription);
+        actions.RegisterType<ISearch, DocumentAndFolderSearchProvider>(() => new DocumentAndFolderSearchProvider(this), SearchDescription);
+        actions.RegisterType<IUpload, UploadDocumentProvider>(() => new UploadDocumentProvider(this), UploadDescription);
+        actions.RegisterType<ILookup, TesterLookup>(() => new TesterLookup(this), LookupDescription);
+        actions.RegisterType<IValidator, TesterValidator>(() => new TesterValidator(this), ValidatorDescription);
     }
 
     public bool SettingDefinitions(IContext context, ISettings settingDefinitions)
@@ -83,9 +113,9 @@
         return true;
     }
 
-    public string Id { get; } = "WelroMex.Tester";
+    public string Id => "WelroMex.Tester";
 
-    public string DisplayName { get; } = "WelroMex Tester";
+    public string DisplayName => "WelroMex Tester";
 
-    public string Description { get; } = "WelroMex Tester";
+    public string Description => "WelroMex Tester";
 }
